The indicators on a placed explosive can disagree with its real state. If it is disarmed during a flash, the light stays on, and arming it again may start with a silent pause instead of a beep. A charge that has only one of its two buttons assigned never swaps that button, and one with a light but no beep source keeps its light as it was after exploding. An object reused after an explosion never beeps again. Players judge danger by these cues, so light, buttons and beep should always match standby, armed or exploded.

The blink is a small state machine made of _lightOn and _nextLightChange. When the scheduled moment passes, Update flips _lightOn, schedules the next change and copies the flag to Light.enabled. All of that sits behind the IsArmed check, so once the charge is unarmed nothing in Update touches the light again. Whatever the blink shows at that instant is frozen.

The disarm branch of SyncArmed does not make up for this. It swaps the two buttons and leaves the light, the flag and the schedule alone. A disarm that lands inside the 0.1 second flash therefore leaves the lamp burning on a charge that is in standby. That is the most misleading result, because a steady light on a safe charge reads as danger.

The leftover values also spoil the next countdown. Take TimeTilExplosion at 30 and a charge armed at time 100, so _explodeTime is 130. The first flash starts at about 100 with _nextLightChange at 100.1. If the disarm arrives at 100.05, _lightOn stays true. Arming again at 110 sets _explodeTime to 140, and the first pass through Update takes the branch that goes dark and schedules the next change at 110 plus a tenth of 30, which is 113. The new countdown opens with three seconds of silence. With the blink cleared on disarm, the light goes out at 100.05, and at 110 the first pass flashes and beeps straight away.

A disarm during the dark gap has a milder form of the same fault. The flash that ends at 100.1 schedules the next change for 100.1 plus 2.99, so 103.09. If the charge is disarmed at 101 and armed again at 102, the present code waits until 103.09 before it flashes or beeps, because the old schedule is still in force. Setting _nextLightChange back to zero removes that wait, since any positive game time is already past it.

The buttons have a related weakness. Both branches of SyncArmed demand that StandbyButton and ArmedButton are both assigned before either is touched, while the setup for a new instance checks each one separately, and Update works on ArmedButton behind its own check. A charge with just a standby button keeps it lit after arming. A charge with just an armed button is never told to switch it off on disarm, although Update has probably lit it by then. One shared routine with a separate check per button gives the same result as today when both exist and the right result when only one does.

The explosion handler makes the same kind of paired demand: the light is put out and the beep source disabled only if both are present. A charge with a light and no beep source keeps the light in whatever state the blink left it, since the component has just been disabled. I want the two handled independently there as well.

The beep source has one more problem. The explosion sets BeepAudioSource.enabled to false, and the setup for a new instance never sets it back, though it does set base.enabled to true. That line suggests to me that the object can be instantiated over the network more than once, probably through pooling. A disabled AudioSource does not play a one-shot, so on the second life the light would blink and the beep would stay silent. Turning the source back on beside the line that reads its clip fixes that.

For the shape of the solution, I considered just adding Light.enabled = false to the disarm branch. That cures the visible symptom but leaves _lightOn true, so the next countdown would still begin with a dark, silent step. The flag and the lamp have to move together. I therefore want a single routine, SetLight, that writes both, and a reset built on it that also clears the schedule. Update then flips the light through SetLight first and decides afterwards what to schedule, which is why its condition becomes a test for the light having just gone out.

Another option is to reset at the moment of arming. That would repair the next countdown but leave the lamp on for the whole standby period, so the reset belongs where the armed state ends. The three places that need it are the setup for a new instance, the change from armed to standby, and the explosion. Doing it in the standby branch also keeps a repeated armed sync harmless: that sync enters neither branch, so neither the countdown nor the blink restarts.

A few things deliberately stay as they are. _explodeTime is still untouched on return to standby, because the next arming overwrites it. The flash length and the tenth-of-remaining-time gap keep their values, so an uninterrupted countdown looks and sounds as before; the light merely changes just before the beep call within the same frame. The RPC signatures do not change, so nothing the server sends has to.

Missing parts remain legitimate. I know that the combat setup code adds this component at run time and assigns ExplosionPrefab to it, so the light, buttons and audio are probably empty there. Every new routine checks each part before using it, and the reset still clears the flag and schedule when there is no light. One point should be checked in the prefabs: re-enabling a beep source that has Play On Awake set could sound the clip once on reuse. A source disabled on purpose in a prefab would also be turned on, though that would make its beep pointless today.

A test should pin the transitions. Arm, let one flash begin, disarm, and expect the light off; arm again and expect a flash and beep on the next Update. Repeat with the disarm in the dark gap. Then cover a charge with only one button through arm and disarm, and an explosion with a light and no beep source. Finally, run the instantiation setup after an explosion and expect the beep source enabled, the light off and the standby button lit. A repeated armed sync in mid-countdown should leave the blink schedule unchanged.

@@ -48,24 +48,48 @@
         base.enabled = true;
         if ((bool)BeepAudioSource)
         {
+            // An explosion disables the beep source, so a reused object has to get it back.
+            BeepAudioSource.enabled = true;
             _clip = BeepAudioSource.clip;
         }
-        if ((bool)StandbyButton)
-        {
-            StandbyButton.SetLit(lit: true);
-        }
-        if ((bool)ArmedButton)
-        {
-            ArmedButton.SetLit(lit: false);
-        }
-        if ((bool)Light)
-        {
-            Light.enabled = false;
-        }
+        ShowArmedButtons(isArmed: false);
+        ResetBlink();
         SyncArmed(isArmed: false);
         if ((bool)FizzSource && !FizzSource.isPlaying)
         {
             FizzSource.Play();
+        }
+    }
+
+    private void SetLight(bool lightOn)
+    {
+        _lightOn = lightOn;
+        if ((bool)Light)
+        {
+            Light.enabled = lightOn;
+        }
+    }
+
+    /// <summary>
+    /// Puts the light out and clears the blink schedule, so the next countdown opens with a flash
+    /// and a beep.
+    /// </summary>
+    private void ResetBlink()
+    {
+        SetLight(lightOn: false);
+        _nextLightChange = 0f;
+    }
+
+    // Either button may be missing, so each is switched on its own.
+    private void ShowArmedButtons(bool isArmed)
+    {
+        if ((bool)StandbyButton)
+        {
+            StandbyButton.SetLit(lit: !isArmed);
+        }
+        if ((bool)ArmedButton)
+        {
+            ArmedButton.SetLit(lit: isArmed);
         }
     }
 
@@ -76,9 +100,9 @@
             float time = Time.time;
             if (_nextLightChange < time)
             {
-                if (_lightOn)
+                SetLight(!_lightOn);
+                if (!_lightOn)
                 {
-                    _lightOn = false;
                     // The dark gap is a tenth of the remaining time: with 20 s left it lasts 2 s,
                     // so blinking speeds up as the explosion nears.
                     _nextLightChange = time + (_explodeTime - time) / 10f;
@@ -89,13 +113,8 @@
                     {
                         BeepAudioSource.PlayOneShot(_clip);
                     }
-                    _lightOn = true;
                     // Each flash lasts 0.1 s and starts with a beep.
                     _nextLightChange = time + 0.1f;
-                }
-                if ((bool)Light)
-                {
-                    Light.enabled = _lightOn;
                 }
                 if ((bool)ArmedButton)
                 {
@@ -119,11 +138,7 @@
         // leave _explodeTime where it is.
         if (isArmed && !IsArmed)
         {
-            if ((bool)StandbyButton && (bool)ArmedButton)
-            {
-                StandbyButton.SetLit(lit: false);
-                ArmedButton.SetLit(lit: true);
-            }
+            ShowArmedButtons(isArmed: true);
             // The countdown runs on this client's clock, not on a time sent by the server.
             _explodeTime = Time.time + TimeTilExplosion;
             if ((bool)_usable)
@@ -131,11 +146,12 @@
                 _usable.ClientCloseInteraction();
             }
         }
-        // Returning to standby swaps the buttons back and leaves the countdown value untouched.
-        if (!isArmed && IsArmed && (bool)StandbyButton && (bool)ArmedButton)
+        // Returning to standby swaps the buttons back and ends a flash that is under way. The
+        // countdown value is left untouched.
+        if (!isArmed && IsArmed)
         {
-            StandbyButton.SetLit(lit: true);
-            ArmedButton.SetLit(lit: false);
+            ShowArmedButtons(isArmed: false);
+            ResetBlink();
         }
         IsArmed = isArmed;
         if (_usable != null)
@@ -153,10 +169,10 @@
             // Disabling stops Update's blinking and makes Unity call OnDisable, which stops the
             // fizz.
             base.enabled = false;
-            // The light and beep are switched off only when both are assigned.
-            if ((bool)Light && (bool)BeepAudioSource)
+            // The light and the beep are switched off independently, as either may be missing.
+            ResetBlink();
+            if ((bool)BeepAudioSource)
             {
-                Light.enabled = false;
                 BeepAudioSource.enabled = false;
             }
         }
